Recorded battle inputs can only be read back as text or as whole numbers. Code that needs a yes/no flag has to compare a number with 1, so a parameter holding "true" silently counts as false. Code that needs an enum has to cast the number, so an out-of-range value becomes a member that does not exist. Let callers read a parameter directly as a flag or as an enum member, from a number or a word, with a default of their choice for anything missing or unusable. Existing text and number reads and the saved form must stay as they are.

The class stores its parameters as strings and offers two ways to read them: GetParamString hands back the raw text and GetParamInt hands back a number. Anything richer is left to whoever reads the input. UserInputRecordPlayerController shows both consequences: it gets a skip flag by testing GetParamInt(2) against 1, and it gets a LocationType by casting GetParamInt(1). The meaning of a parameter is therefore decided at the point of use, and the check that it makes sense is easy to leave out.

The flag case goes wrong quietly. With Params {"a","b","true"}, GetParamInt(2) finds a valid index, but the value is not a number, so it returns iDefault, which is 0. Compared with 1 that gives false, the opposite of what the text says. Under the new getter, GetParamBool(2) gives true for the same array, "1" gives true as well, and "0" and "false" both give false.

The enum case is worse because the bad value survives. Take an enum whose members are numbered 0 to 3 and a parameter of "99". GetParamInt returns 99, and a C# cast from int to an enum does no range check, so the caller ends up with a value that matches no member and probably falls through whatever switch comes next. GetParamEnum returns the caller's default there, and for "2" it returns the member numbered 2, just as the cast does.

I want these reads in BattleInputData rather than in the replay controller. The header already states the rule for this class: getters return a default instead of throwing for a bad index or an unusable value. Flags and enums are two more shapes of the same promise, and any derived input type inherits them. A helper in the controller would fix one reader and leave the next one to repeat the comparison and the cast.

Changing GetParamInt to understand "true" is the other obvious route, and I reject it. Existing callers rely on it giving their default for text that is not a number, some of them passing -1 to mean that no index was recorded. Turning a word into 1 for them would change results that nobody asks to change. Separate getters leave every present call with the answer it gets today.

For flags, I try the words first with bool.TryParse, which ignores case, and then fall back to the number. Only 0 and 1 carry a meaning; "2" or "-1" gives bDefault. With bDefault left at false this agrees with the comparison against 1 for every numeric parameter, so a caller can move over without changing how numeric records replay. The one difference on moving over is the word "true", which is the point of the exercise.

For enums, a number goes through Enum.ToObject before Enum.IsDefined sees it. Passing the bare int to IsDefined would throw for an enum whose underlying type is not int, whereas an object of the enum's own type is always accepted. A word is checked with IsDefined first and only then parsed, so Enum.Parse never meets an unknown name. Names match exactly, including case. I avoid Enum.TryParse because it is absent from the older framework profiles that a Unity project may target, and it also accepts undefined numbers, so the IsDefined check would be needed regardless.

There are limits worth knowing. A combination of flags that is not itself a named member counts as undefined and gives the default, which suits single choices such as a location but not a bit mask. For an enum backed by a byte, ToObject narrows the number first, so 256 would be read as 0. The type parameter is constrained to struct because a constraint to Enum needs a newer compiler; calling it with a non-enum struct is a programming mistake and throws once there is a value to convert.

The index test now has more users, so I move it into a private HasParam and let the two existing getters call it. The bounds are the same: at least 0 and below Params.Length. It still reads Params.Length, so a null array still fails as it does now, and the remark on p has to speak of all the getters instead of both. A null entry inside the array is a different matter: IsDefined throws on null, so GetParamEnum checks for it and returns eDefault.

Nothing about the saved form moves. The additions are methods only, with no new field or property for the serializer to pick up, so the output keeps its short names i and p. Enum comes from System, which is already imported. The header sentence about the getters needs widening, since a value that is not a number is no longer the only unusable kind.

A test should pin "1", "0", "True", "false", "2" and an empty string for flags, each with both defaults, and a defined number, an undefined number, an exact name, a name in the wrong case and a null entry for enums. Index -1 and an index equal to the array length should give the default from all four getters. I would also keep a case showing that GetParamInt still answers 0 for "true".

@@ -2,8 +2,9 @@
  * Holds one battle input as an InputType plus a list of string parameters, in a form that can be
  * serialized. JSON output uses the short field names i and p, because the InputType and Params
  * properties are marked JsonIgnore. Parameters always pass through the virtual SetParams, so a
- * derived type can parse them at construction and on SetData. The getters return a default instead
- * of throwing for a bad index or a value that is not a number.
+ * derived type can parse them at construction and on SetData. The getters read a parameter as text,
+ * a number, a flag or an enum member. They return a default instead of throwing for a bad index or
+ * a value that does not fit the requested type.
  */
 using System;
 
@@ -18,8 +19,8 @@
         // @note removing the enum would change the serialized version of this class. update version before removing.
         public InputType i;
         /// <summary>
-        /// Can be null if null was passed in, but both getters read Params.Length, so they need an
-        /// array.
+        /// Can be null if null was passed in, but all the getters read Params.Length through
+        /// HasParam, so they need an array.
         /// </summary>
         public string[] p;
 
@@ -66,12 +67,18 @@
         {
             Params = vParams;
         }
+
+        ///--------------------------------------------------------------------------
+        private bool HasParam( int iIndex )
+        {
+            return iIndex >= 0 && iIndex < Params.Length;
+        }
         
         ///--------------------------------------------------------------------------
         public string GetParamString( int iIndex, string sDefault = null )
         {
             // With Params {"a","b"}, index 2 or -1 returns sDefault, which is null unless given.
-            if ( iIndex >= 0 && iIndex < Params.Length )
+            if ( HasParam( iIndex ) )
             {
                 return Params[ iIndex ];
             }
@@ -83,7 +90,7 @@
         public int GetParamInt( int iIndex, int iDefault = 0 )
         {
             // check if it's a valid index
-            if ( iIndex >= 0 && iIndex < Params.Length )
+            if ( HasParam( iIndex ) )
             {
                 int iValue;
 
@@ -98,5 +105,56 @@
             // fallback. so that the same default value is not requested everywhere this is used.
             return iDefault;
         }
+
+        ///--------------------------------------------------------------------------
+        /// <summary>
+        /// "1" and "true" give true, "0" and "false" give false, with the words in any case.
+        /// Everything else gives bDefault.
+        /// </summary>
+        public bool GetParamBool( int iIndex, bool bDefault = false )
+        {
+            bool bValue;
+
+            if ( HasParam( iIndex ) && bool.TryParse( Params[ iIndex ], out bValue ) )
+            {
+                return bValue;
+            }
+
+            // a flag can also be a number, where only 0 and 1 have a meaning.
+            int iValue = GetParamInt( iIndex, -1 );
+
+            return ( iValue == 0 || iValue == 1 ) ? iValue == 1 : bDefault;
+        }
+
+        ///--------------------------------------------------------------------------
+        /// <summary>
+        /// Accepts the number or the exact name of a member of TEnum. Anything that is not a
+        /// defined member gives eDefault, and so does a combination of flags without its own name.
+        /// </summary>
+        public TEnum GetParamEnum<TEnum>( int iIndex, TEnum eDefault = default( TEnum ) ) where TEnum : struct
+        {
+            if ( !HasParam( iIndex ) || Params[ iIndex ] == null )
+            {
+                return eDefault;
+            }
+
+            string sValue = Params[ iIndex ];
+            int iValue;
+
+            if ( int.TryParse( sValue, out iValue ) )
+            {
+                // a plain cast would let an undefined number through.
+                object pValue = Enum.ToObject( typeof( TEnum ), iValue );
+                return Enum.IsDefined( typeof( TEnum ), pValue ) ? (TEnum)pValue : eDefault;
+            }
+
+            // checked first, because Parse throws for an unknown name.
+            if ( Enum.IsDefined( typeof( TEnum ), sValue ) )
+            {
+                return (TEnum)Enum.Parse( typeof( TEnum ), sValue );
+            }
+
+            return eDefault;
+        }
     }
 }
